Once someone has changed a few boxes in the TorveRio settings dialog, the only way back to the stored values is to press Cancel and open the dialog again. That gets worse when incoming mail is turned off and on again, because the read-receipts tick is cleared and does not come back. Users want a button in the dialog that puts every control back to the values the dialog opened with. It should not close the dialog or save anything, so they can carry on editing and then press OK or Cancel as usual.

The dialog fills its controls once, in the constructor, straight after InitializeComponent. There it copies each property of theSettings into its checkbox, clamps SyncCalDays into the selector's range, and handles the receipts box in a special branch. After that, nothing reads theSettings again until btnOK_Click writes every control back and calls SaveSettings. Cancel is wired only through CancelButton and has no handler, so theSettings keeps whatever it held when the dialog opened for the whole life of the dialog.

That means the object already holds exactly what a revert needs. The gap is that the loading code sits inside the constructor, where it cannot be run a second time. A user who has ticked and unticked several options has no way back except to cancel and reopen the dialog. The incoming/receipts pairing makes this clear. chkIncoming_CheckedChanged clears and disables chkReceipts when incoming is unticked. When incoming is ticked again it only re-enables receipts and leaves them unticked, as its own comment says. So one accidental click on the incoming box silently loses the receipts setting. If the user then presses OK, AddReceipts is saved as false.

The fix I want is to move the whole loading sequence, unchanged, into a private method that the constructor calls once. A new Revert button's click handler then calls the same method. Keeping a single loading path matters more than anything else here. If I wrote a second, hand-made reset routine, it would have to repeat the receipts branch and the clamp. Sooner or later it would drift from the constructor when someone adds a setting. With one method, any new setting added to the load is also covered by revert.

Another option is to snapshot the control states at construction time and restore from that snapshot. That adds state the dialog does not need, because theSettings is the snapshot. Nothing writes to it before OK, and OK closes the form straight after SaveSettings, so Revert can never run after the object has changed. Reading theSettings again is both simpler and correct.

Moving the code into a method changes one assumption. The receipts comment in the constructor says that setting Checked to false on a box that is already false raises no CheckedChanged, so the handler cannot disable receipts there. On a second load that is no longer the only case. The box may currently be ticked when the stored value is false, and then the handler does run and clears receipts. It may be unticked when the stored value is true, and then the handler runs and re-enables receipts. Either way the explicit branch that follows sets chkReceipts.Checked and Enabled directly from AddIncoming and AddReceipts. The result is right whether or not the handler fired. I rewrite that comment so it says the handler may or may not run, depending on the box's current state, and that the branch settles receipts either way.

The ordering is what makes revert restore receipts properly. Incoming is set first, so any handler run finishes before the branch assigns chkReceipts.Checked = AddReceipts. The handler's re-enable path never overwrites the restored tick, because it runs earlier, not later.

Here is a concrete case. theSettings holds AddIncoming true, AddReceipts true and SyncCalDays 30. The user unticks incoming, so receipts is cleared and greyed out. The user ticks incoming again, so receipts is enabled but still unticked, then sets the days to 60. Today, pressing OK saves AddIncoming true, AddReceipts false and SyncCalDays 60, and the only escape is Cancel. With the new button, pressing Revert sets chkIncoming.Checked back to true; that raises no event, since it is already true. The branch then ticks and enables receipts, and the selector returns to 30. A following OK saves AddIncoming true, AddReceipts true and SyncCalDays 30.

The clamp behaves the same on every load. If SyncCalDays is stored as 120, the constructor shows 90, because Math.Min against Maximum caps it. After the user changes the value, Revert shows 90 again, not 120. That matches what the user saw when the dialog opened, and OK would save 90 in both cases, exactly as it does today. A stored 0 is likewise shown as 1, clamped by Minimum.

The button handler stays deliberately small. It calls ThisAddIn.TraceWrite the way btnOK_Click does, then the loading method. It does not touch DialogResult, does not close the form, and does not call SaveSettings. Revert is a local undo, and the choice between keeping and discarding still belongs to OK and Cancel. Leaving DialogResult alone matters because the caller presumably checks it after ShowDialog. The form must not end up with a result the user never chose.

On the designer side the button follows the existing pattern. It gets a field next to the other controls and is constructed alongside them in InitializeComponent. Its property block matches btnOK's size of 75 by 23 and sits on the same row at y 405. It is placed at x 12, on the left edge and away from OK at 141 and Cancel at 222, so it is not mistaken for either. Its TabIndex is 22, after the last checkbox, and it is added to Controls at the head of the list, as the designer orders newer controls. I do not make it AcceptButton or CancelButton. Enter and Escape keep their current meaning: there is no AcceptButton, and Escape maps to btnCancel.

The form keeps ControlBox false, so the three buttons stay the only ways to act. The client width of 442 easily fits a button at x 12 alongside the existing pair.

Nothing else about the dialog changes. The constructor still takes the same Settings object and still runs InitializeComponent before touching any control. theSettings stays a public field holding the caller's object, so the caller can still read optionsDlg.theSettings after the dialog closes. btnOK_Click writes the same properties in the same order and still saves before closing. The tests that find the dialog and press btnOK by name still work, since that button's name and handler are unchanged.

A test should pin down three things. First, changing several boxes and the day counter, pressing btnRevert, then pressing btnOK saves exactly the values theSettings started with. In particular, AddReceipts stays true after incoming has been unticked and ticked again. Second, pressing btnRevert alone leaves the dialog open and calls SaveSettings zero times. Third, with AddIncoming stored as false and the user having ticked incoming, Revert leaves receipts unticked and disabled.

@@ -42,6 +42,10 @@
     private System.Windows.Forms.CheckBox chkAllowCategories;
     private System.Windows.Forms.CheckBox chkReply;
     private System.Windows.Forms.CheckBox chkAutoLogin;
+    /// <summary>
+    /// Reloads every control from theSettings without closing the dialog or saving anything.
+    /// </summary>
+    private System.Windows.Forms.Button btnRevert;
 
     /// <summary>
     /// The caller's object itself, so changes made on OK are visible to the caller after the dialog
@@ -56,9 +60,65 @@
       // Must run before any control is touched, since the fields stay null until it creates them.
       InitializeComponent();
 
+      // The same loading path serves btnRevert_Click, so both always show the same values.
+      LoadFromSettings();
+    }
+
+    private void btnOK_Click(object sender, System.EventArgs e)
+    {
+      ThisAddIn.TraceWrite();
+
+      this.theSettings.AddIncoming = this.chkIncoming.Checked;
+
+      // Already false whenever incoming is unticked, because the handler clears it.
+      this.theSettings.AddReceipts = this.chkReceipts.Checked;
+
+      this.theSettings.AddSent = this.chkSent.Checked;
+
+      this.theSettings.SyncCalendar = this.chkSync.Checked;
+
+      // Math.Ceiling turns the decimal into a whole day count, rounding any fraction up, so 14.2
+      // becomes 15; the 1 to 90 range always fits an int.
+      this.theSettings.SyncCalDays = (int) Math.Ceiling(this.selectorCalDays.Value);
+
+      this.theSettings.PromptDocDescription = this.chkDescriptionPrompt.Checked;
+
+      this.theSettings.PromptFolderDocDescription = this.chkFolderDescriptionPrompt.Checked;
+
+      this.theSettings.PromptNote = this.chkPromptNote.Checked;
+
+      this.theSettings.ClientDetailsFormRegionReadingPane = this.chkReadingPane.Checked;
+
+      this.theSettings.ClientDetailsFormRegionReadingWindow = this.chkEmailWindow.Checked;
+
+      this.theSettings.DateTimeDescription = this.chkDateTimeDesc.Checked;
+
+      this.theSettings.UseRPost = this.chkRPost.Checked;
+
+      this.theSettings.AllowCategories = this.chkAllowCategories.Checked;
+
+      this.theSettings.AddReply = this.chkReply.Checked;
+
+      this.theSettings.AutoLogin = this.chkAutoLogin.Checked;
+
+      // Runs after every assignment, so the saved state holds all the values from this dialog.
+      this.theSettings.SaveSettings();
+
+      this.DialogResult = DialogResult.OK;
+
+      this.Close();
+    }
+
+    /// <summary>
+    /// Copies every value from theSettings into the controls. theSettings is written only by
+    /// btnOK_Click, which closes the dialog, so it still holds the values the dialog opened with.
+    /// </summary>
+    private void LoadFromSettings()
+    {
       this.chkIncoming.Checked = this.theSettings.AddIncoming;
-      // Setting Checked to false on a box already false raises no CheckedChanged, so the handler
-      // cannot disable receipts here; this branch does it explicitly.
+      // Depending on the box's current state, setting Checked may or may not raise CheckedChanged,
+      // so the handler cannot be relied on here; this branch sets receipts explicitly either way,
+      // and runs after any handler call so the stored receipts tick is what remains.
       if (this.theSettings.AddIncoming)
       {
         this.chkReceipts.Checked = this.theSettings.AddReceipts;
@@ -99,49 +159,15 @@
       this.chkAutoLogin.Checked = this.theSettings.AutoLogin;
     }
 
-    private void btnOK_Click(object sender, System.EventArgs e)
+    /// <summary>
+    /// Puts every control back to the stored values. Leaves DialogResult alone, does not save and
+    /// does not close, so OK and Cancel still decide what happens to the changes.
+    /// </summary>
+    private void btnRevert_Click(object sender, System.EventArgs e)
     {
       ThisAddIn.TraceWrite();
 
-      this.theSettings.AddIncoming = this.chkIncoming.Checked;
-
-      // Already false whenever incoming is unticked, because the handler clears it.
-      this.theSettings.AddReceipts = this.chkReceipts.Checked;
-
-      this.theSettings.AddSent = this.chkSent.Checked;
-
-      this.theSettings.SyncCalendar = this.chkSync.Checked;
-
-      // Math.Ceiling turns the decimal into a whole day count, rounding any fraction up, so 14.2
-      // becomes 15; the 1 to 90 range always fits an int.
-      this.theSettings.SyncCalDays = (int) Math.Ceiling(this.selectorCalDays.Value);
-
-      this.theSettings.PromptDocDescription = this.chkDescriptionPrompt.Checked;
-
-      this.theSettings.PromptFolderDocDescription = this.chkFolderDescriptionPrompt.Checked;
-
-      this.theSettings.PromptNote = this.chkPromptNote.Checked;
-
-      this.theSettings.ClientDetailsFormRegionReadingPane = this.chkReadingPane.Checked;
-
-      this.theSettings.ClientDetailsFormRegionReadingWindow = this.chkEmailWindow.Checked;
-
-      this.theSettings.DateTimeDescription = this.chkDateTimeDesc.Checked;
-
-      this.theSettings.UseRPost = this.chkRPost.Checked;
-
-      this.theSettings.AllowCategories = this.chkAllowCategories.Checked;
-
-      this.theSettings.AddReply = this.chkReply.Checked;
-
-      this.theSettings.AutoLogin = this.chkAutoLogin.Checked;
-
-      // Runs after every assignment, so the saved state holds all the values from this dialog.
-      this.theSettings.SaveSettings();
-
-      this.DialogResult = DialogResult.OK;
-
-      this.Close();
+      LoadFromSettings();
     }
 
     /// <summary>
@@ -207,6 +233,7 @@
       this.chkAllowCategories = new System.Windows.Forms.CheckBox();
       this.chkReply = new System.Windows.Forms.CheckBox();
       this.chkAutoLogin = new System.Windows.Forms.CheckBox();
+      this.btnRevert = new System.Windows.Forms.Button();
       this.groupBox1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.selectorCalDays)).BeginInit();
       this.SuspendLayout();
@@ -251,6 +278,16 @@
       this.btnOK.Text = "OK";
       this.btnOK.UseVisualStyleBackColor = true;
       this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+      // 
+      // btnRevert
+      // 
+      this.btnRevert.Location = new System.Drawing.Point(12, 405);
+      this.btnRevert.Name = "btnRevert";
+      this.btnRevert.Size = new System.Drawing.Size(75, 23);
+      this.btnRevert.TabIndex = 22;
+      this.btnRevert.Text = "Revert";
+      this.btnRevert.UseVisualStyleBackColor = true;
+      this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
       // 
       // chkSync
       // 
@@ -432,6 +469,7 @@
       this.CancelButton = this.btnCancel;
       this.ClientSize = new System.Drawing.Size(442, 441);
       this.ControlBox = false;
+      this.Controls.Add(this.btnRevert);
       this.Controls.Add(this.chkAutoLogin);
       this.Controls.Add(this.chkReply);
       this.Controls.Add(this.chkAllowCategories);
